The FH tests are meant to follow each edited value into both the saved image and the Modbus registers, but some values are checked in only one. The DI1 function and the AI3 function in Job1, the cooling set point raised by its limit, the compensation point with a tenth and the week copied onto zone 3 each miss one side, and the lowered heating set point has neither checked. An error on the unchecked side would pass unnoticed. Please have all of these checked in both places, including every day of the copied week, without losing any existing check.

The FH editor hands a value on in two directions: the save puts it into an eeprom image, and the Modbus write puts it into the holding buffer. These use different position tables, so one can be right while the other is wrong. A test that reads only one of them says nothing about the other, and several tests here do exactly that.

Job1 shows it most clearly. The function of DI1 is looked for in the image with Veeprom.pos_hex_Combo_tree_conf_FH, but no register is read for it. AI3 is the reverse: its register is compared with Cts_FH.AI_0_10V_HUM, and the image is never asked. The configuration, the DO1 function, the DI1 contact logic and the 0-10V maximum are checked on both sides, so the two omissions look like oversights rather than choices.

The other tests lean to one side as well. The set point test ends with a single read of the image, 280 for INDEX_NUM_COOL_SET_T1, and no register. The compensation test reads -75 from the register and never from the image. The day and zone copy test reads one byte of zone 3's saved table, Friday's band 2 end, and leaves the registers of the copied zone alone.

I could add the missing assertion beside each existing one. That closes today's gaps, but the pairing stays a matter of remembering, and forgetting is how the gaps arise. Job2 already does it better: its loop takes each row and asserts both the saved value and the register. I want that pair available to the other tests, so I turn it into AssertSavedAndWritten, which takes the image, the registers, both tables, the index and both expected values. A caller cannot give one half and leave out the other.

The helper receives the image and the buffer instead of calling Saved and Written itself. Job2 checks nine rows against one save and one write, and a helper that saved on every call would repeat that work for each row. It would also blur what is tested, which is one save holding all the edits together. Where a test has a single value to check, it can pass Saved() and Written() directly, and the arguments are evaluated in that order.

The types need some care. At returns an object, so the expected saved value has to be boxed in the type that the read gives back: (short)-75 for the compensation point, (ushort)250 for a set point, a byte for an input function. The register is a short, and I cast it to int so that it is compared with a plain int. Job2 does this in its loop today, and moving both comparisons into the helper keeps them the same for all nine rows.

In Job1 I read the image and the registers together and then check the fields in pairs. The hardware type stays an image-only check, because I have no register entry for it in these lines and will not guess one. The contact logic keeps its two direct assertions, since I only want to hand the helper Modbus tables that Job2 already casts to ushort[]. For AI3 I read the image as "byte", as the neighbouring functions of the same table are read. That is probably right for this entry too, and a run has to confirm it.

As an example, suppose the save put the AI3 function in the wrong column of the image while the Modbus write was correct. Under the present lines Job1 still passes, because AI3 is compared only in regs. Under the new lines the same call first compares (byte)Cts_FH.AI_0_10V_HUM with the image and fails there. A mistake in the DI1 register is the mirror case: today the image check passes and nothing else looks, while the new pair reaches the register and fails.

For the set points I check both directions of the clamp. The cooling minimum of 28 pushes T1 up to 28, which the image holds as 280, and the register should hold 280 as well. The heating T1 is typed as 30 and pulled down to 25, so I expect 250 in both places. This matters because a clamped value is one the user did not type: if the save or the write used something remembered from before the clamp, the image or the register would hold 300 while the screen showed 25. Only a check on the stored values catches that.

The compensation point is the other case where the number itself matters. With -7.5 in the text box, the present line expects -75 in the register. If the save dropped the tenth, the image would hold -70 and the test would still pass. With the pair, the image must hold (short)-75 too. I place this before the switch to Fahrenheit, so the value is still the one typed. The °F part of that test is a separate matter, and I leave its expectation as it stands.

Time bands do not fit the same helper, because their registers are reached by arithmetic and not through a position table. Job3 reads zone 2's Monday start at position 16 of the image and at W + 112 + 16, and the copy test reads Friday's band 2 end at 5 * 16 + 6. Sixteen positions per day over seven days make 112, which agrees with the zone offset. Within a day, band index 1 and field 2 give 6 if each band takes four positions. So I use day * 16 + band * 4 + field as the position and zone * 112 as the register offset, in a second small helper.

With those numbers Job3 still reads exactly what it reads now: zone 1, day 1, band 0, field 0 gives position 16, so the register is 7000 + 112 + 16 = 7128 and both must hold 7. For zone 3's Friday the position is 80 + 4 + 2 = 86, the same byte that the copy test reads today, and the register is 7000 + 224 + 86 = 7310. That the third zone starts at 224 is my inference from the second starting at 112, so it is probably right but should be confirmed by running the test.

The copy test is also where a single day is too little. A zone copy that stored only Friday correctly would satisfy the present image check. I go through days 0 to 6 and expect 14 from Monday to Friday and 13 on Sunday and Saturday, in the image and in the registers. I also check that zone 2's Friday still holds 13 in both, so that a copy landing in the wrong zone shows up in the stored values and not only in Glob_var.

All of this stays inside the tests: the program's save and write are only observed. Every existing comparison survives, either where it stands or through a helper making the same comparison. What is left is to run the collection, with most attention to the AI3 byte, the heating set point's storage type and the zone 3 registers, as these are the expectations I derive instead of copying. If one of them fails, the first question is whether my reading of the layout or the program is at fault, and the answer should not be to drop the second half of the pair.

@@ -88,6 +88,33 @@
             return Modbus.usRegHoldingBuf;
         }
 
+        /// <summary>
+        /// Checks one edited value in both places: the image from Saved() at row i of the eeprom
+        /// position table, and the buffer from Written() at entry i of the Modbus position table
+        /// plus W. The saved value is given in the exact type the read returns, because
+        /// Assert.Equal on objects compares types too. The register is compared as an int.
+        /// </summary>
+        private static void AssertSavedAndWritten(string[] image, short[] regs, string type, byte[,] savedPos, int i, object saved,
+                                                  ushort[] modbusPos, int written)
+        {
+            Assert.Equal(saved, At(image, type, savedPos, i));
+            Assert.Equal(written, (int)regs[modbusPos[i] + W]);
+        }
+
+        /// <summary>
+        /// Checks one time band value in both places. Zone, day, band and field are the indexes of
+        /// Glob_var.Fascia_hour_FH, and savedZone is the eeprom position table of that zone.
+        /// </summary>
+        private static void AssertBandSavedAndWritten(string[] image, short[] regs, byte[,] savedZone, int zone, int day, int band, int field, int hour)
+        {
+            // A day takes 16 positions, 4 for each band, and the image and the registers share
+            // them. The week of one zone is 7 * 16 = 112 registers, and the zones follow each other
+            // from W.
+            int position = day * 16 + band * 4 + field;
+            Assert.Equal((byte)hour, At(image, "byte", savedZone, position));
+            Assert.Equal(hour, (int)regs[W + zone * 112 + position]);
+        }
+
         /// <summary>A click on a zone tab of the time bands: the tab strip selects the tab, then raises its Click.</summary>
         private static void ClickTab(SuperTabItem tab)
         {
@@ -139,26 +166,26 @@
                     Assert.Equal(Cts_FH.DO_DEHUMIDIFIER, io.comboBox_DO5.SelectedIndex);
                     Assert.Equal((decimal)Cts_FH.DEF_SCALE_MIN_VOLT_INPUT_HUM, io.numericUpDown_range_min_0_10V.Value);
 
-                    // The same choices appear in the saved image: the hardware type in Other_FH
-                    // row 4, the configuration as a signed byte, the functions and contact logic
-                    // as bytes, and the 0-10V maximum as a short holding 80, exactly as typed.
+                    // The same choices appear in the saved image and in the Modbus write. The image
+                    // has the hardware type in Other_FH row 4, the configuration as a signed byte,
+                    // the functions and contact logic as bytes, and the 0-10V maximum as a short
+                    // holding 80, exactly as typed. Each field's register is its entry in the
+                    // matching pos_modbus table plus W.
                     string[] image = Saved();
+                    short[] regs = Written();
                     Assert.Equal((byte)4, At(image, "byte", Veeprom.pos_hex_Other_FH, 4));
-                    Assert.Equal((sbyte)8, At(image, "sbyte", Veeprom.pos_hex_Combo_tree_conf_FH, Cts_FH.INDEX_COMBO_TYPE_CONFIGURATION));
-                    Assert.Equal(Cts_FH.DO_ELEC_HEAD_1, At(image, "byte", Veeprom.pos_hex_Combo_tree_conf_FH, Cts_FH.INDEX_COMBO_DIGITAL_OUTPUT1_FUNC));
-                    Assert.Equal(Cts_FH.REM_CONTACT_ON_OFF, At(image, "byte", Veeprom.pos_hex_Combo_tree_conf_FH, Cts_FH.INDEX_COMBO_DIG_INPUT1_FUNC));
+                    AssertSavedAndWritten(image, regs, "sbyte", Veeprom.pos_hex_Combo_tree_conf_FH, Cts_FH.INDEX_COMBO_TYPE_CONFIGURATION, (sbyte)8,
+                                          Modbus_FH.pos_modbus_combo_tree_FH_conf, 8);
+                    AssertSavedAndWritten(image, regs, "byte", Veeprom.pos_hex_Combo_tree_conf_FH, Cts_FH.INDEX_COMBO_DIGITAL_OUTPUT1_FUNC, Cts_FH.DO_ELEC_HEAD_1,
+                                          Modbus_FH.pos_modbus_combo_tree_FH_conf, Cts_FH.DO_ELEC_HEAD_1);
+                    AssertSavedAndWritten(image, regs, "byte", Veeprom.pos_hex_Combo_tree_conf_FH, Cts_FH.INDEX_COMBO_DIG_INPUT1_FUNC, Cts_FH.REM_CONTACT_ON_OFF,
+                                          Modbus_FH.pos_modbus_combo_tree_FH_conf, Cts_FH.REM_CONTACT_ON_OFF);
+                    AssertSavedAndWritten(image, regs, "byte", Veeprom.pos_hex_Combo_tree_conf_FH, Cts_FH.INDEX_COMBO_ANALOG_INPUT3_FUNC, (byte)Cts_FH.AI_0_10V_HUM,
+                                          Modbus_FH.pos_modbus_combo_tree_FH_conf, Cts_FH.AI_0_10V_HUM);
                     Assert.Equal(Cts_FH.NORMALLY_CLOSED, At(image, "byte", Veeprom.pos_hex_Logic_contact_conf_FH, 0));
-                    Assert.Equal((short)80, At(image, "short", Veeprom.pos_hex_Ctrl_form_Set_FH, Cts_FH.INDEX_NUM_RANGE_MAX_0_10));
-
-                    // The same choices appear in the Modbus write. Each field's register is its
-                    // entry in the matching pos_modbus table plus W, e.g. the configuration entry
-                    // plus 7000 holds 8.
-                    short[] regs = Written();
-                    Assert.Equal(8, regs[Modbus_FH.pos_modbus_combo_tree_FH_conf[Cts_FH.INDEX_COMBO_TYPE_CONFIGURATION] + W]);
-                    Assert.Equal(Cts_FH.DO_ELEC_HEAD_1, regs[Modbus_FH.pos_modbus_combo_tree_FH_conf[Cts_FH.INDEX_COMBO_DIGITAL_OUTPUT1_FUNC] + W]);
-                    Assert.Equal(Cts_FH.AI_0_10V_HUM, regs[Modbus_FH.pos_modbus_combo_tree_FH_conf[Cts_FH.INDEX_COMBO_ANALOG_INPUT3_FUNC] + W]);
                     Assert.Equal(Cts_FH.NORMALLY_CLOSED, regs[Modbus_FH.pos_modbus_Logic_contact_conf_FH[0] + W]);
-                    Assert.Equal(80, regs[Modbus_FH.pos_modbus_Ctrl_form_Set_FH[Cts_FH.INDEX_NUM_RANGE_MAX_0_10] + W]);
+                    AssertSavedAndWritten(image, regs, "short", Veeprom.pos_hex_Ctrl_form_Set_FH, Cts_FH.INDEX_NUM_RANGE_MAX_0_10, (short)80,
+                                          Modbus_FH.pos_modbus_Ctrl_form_Set_FH, 80);
                 }
                 finally { io.buttonX3.PerformClick(); }
             });
@@ -218,10 +245,8 @@
                     // The index column holds boxed values whose integral types may differ, so
                     // Convert.ToInt32 reads each one as an int.
                     int i = Convert.ToInt32(expected[r, 2]);
-                    Assert.Equal(expected[r, 3], At(image, (string)expected[r, 0], (byte[,])expected[r, 1], i));
-                    // The Modbus table is cast to ushort[] and the register to int, so the
-                    // assertion compares two ints, not a boxed int with a short.
-                    Assert.Equal((int)expected[r, 5], (int)regs[((ushort[])expected[r, 4])[i] + W]);
+                    AssertSavedAndWritten(image, regs, (string)expected[r, 0], (byte[,])expected[r, 1], i, expected[r, 3],
+                                          (ushort[])expected[r, 4], (int)expected[r, 5]);
                 }
 
                 // The Reset buttons of all six screens edited above are pressed before each value
@@ -268,8 +293,7 @@
                     Assert.Equal(6, Glob_var.Fascia_hour_FH[0, 1, 0, 0]);
                     // In zone 2's band table, Monday band 1 start sits at position 16 in the saved
                     // image and at register W + 112 + 16 in the write, the same 16 in both.
-                    Assert.Equal((byte)7, At(Saved(), "byte", Veeprom.pos_hex_Time_bands_FH_z2, 16));
-                    Assert.Equal(7, Written()[W + 112 + 16]);
+                    AssertBandSavedAndWritten(Saved(), Written(), Veeprom.pos_hex_Time_bands_FH_z2, 1, 1, 0, 0, 7);
 
                     // The num_* controls are shared by all zones and are reloaded on a tab click:
                     // zone 1 shows 6, and zone 2 shows 7 again.
@@ -471,7 +495,14 @@
                     set[Cts_FH.INDEX_NUM_DEV_DOWN_COOL].Value = 28;        // lower cooling limit over the set points
                     Assert.Equal(28, set[Cts_FH.INDEX_NUM_COOL_SET_T1].Value);
                     Assert.Equal(28, set[Cts_FH.INDEX_NUM_COOL_SET_T3].Minimum);
-                    Assert.Equal((ushort)280, At(Saved(), "ushort", Veeprom.pos_hex_Ctrl_form_Set_FH, Cts_FH.INDEX_NUM_COOL_SET_T1));
+                    // Both places take the set points as the limits left them, not as typed: heating
+                    // T1 is 250 although 30 was typed, and cooling T1 is 280.
+                    string[] image = Saved();
+                    short[] regs = Written();
+                    AssertSavedAndWritten(image, regs, "ushort", Veeprom.pos_hex_Ctrl_form_Set_FH, Cts_FH.INDEX_NUM_HEAT_SET_T1, (ushort)250,
+                                          Modbus_FH.pos_modbus_Ctrl_form_Set_FH, 250);
+                    AssertSavedAndWritten(image, regs, "ushort", Veeprom.pos_hex_Ctrl_form_Set_FH, Cts_FH.INDEX_NUM_COOL_SET_T1, (ushort)280,
+                                          Modbus_FH.pos_modbus_Ctrl_form_Set_FH, 280);
                 }
                 finally
                 {
@@ -492,9 +523,10 @@
                 app.Ui(() =>
                 {
                     // -7.5 is formatted with the current culture, as the text box reads it.
-                    // Written x10 it is -75, which keeps the tenth.
+                    // Saved and written x10 it is -75, which keeps the tenth in both places.
                     Fc_FH.Textbox_comp_FH[Cts_FH.TEXTBOX_TE_MIN_COMP_HEAT].Text = (-7.5M).ToString();
-                    Assert.Equal(-75, Written()[Modbus_FH.pos_modbus_Textbox_comp_FH[Cts_FH.TEXTBOX_TE_MIN_COMP_HEAT] + W]);
+                    AssertSavedAndWritten(Saved(), Written(), "short", Veeprom.pos_hex_Textbox_comp_FH, Cts_FH.TEXTBOX_TE_MIN_COMP_HEAT, (short)-75,
+                                          Modbus_FH.pos_modbus_Textbox_comp_FH, -75);
                     Class1.fm_MDI.fToolStripMenuItem.PerformClick();
                 });
                 app.Ui(() =>
@@ -549,9 +581,14 @@
                     Assert.Equal(14, Glob_var.Fascia_hour_FH[2, 5, 1, 2]);
                     Assert.Equal(13, Glob_var.Fascia_hour_FH[2, 6, 1, 2]);
                     Assert.Equal(13, Glob_var.Fascia_hour_FH[1, 5, 1, 2]);       // zone 2 untouched
-                    // In zone 3's saved table, Friday band 2's end is at 5 * 16 + 6: 16 positions
-                    // per day and 6 within the day, consistent with Monday's start at 16 in Job3.
-                    Assert.Equal((byte)14, At(Saved(), "byte", Veeprom.pos_hex_Time_bands_FH_z3, 5 * 16 + 6));
+                    // The whole copied week of zone 3 is in the image and in the registers: band 2
+                    // ends at 14 from Monday (1) to Friday (5) and at 13 on Sunday (0) and
+                    // Saturday (6). Zone 2's Friday keeps its 13 in both places too.
+                    string[] image = Saved();
+                    short[] regs = Written();
+                    for (int day = 0; day <= 6; day++)
+                        AssertBandSavedAndWritten(image, regs, Veeprom.pos_hex_Time_bands_FH_z3, 2, day, 1, 2, day >= 1 && day <= 5 ? 14 : 13);
+                    AssertBandSavedAndWritten(image, regs, Veeprom.pos_hex_Time_bands_FH_z2, 1, 5, 1, 2, 13);
                     // Clicking zone 3 loads the copied week into the editor, so Friday's second
                     // band shows its end at 14.
                     ClickTab(bands.superTabItem_zona_3);
